When a calibration run deletes a fan's stored curve and is then cancelled or fails before writing a new one, the old curve is gone for good. The user loses a working calibration just by pressing cancel, and anything that depends on the stored curve has nothing to read. A run that is cancelled or ends in an error should put back every curve it deleted and did not replace, before completion handlers run. Fans that already received a new curve keep it. Successful runs, and deletions made outside a run, should behave as they do today.

DeleteFanCalibrateData returns early when m_fanCalibrateManager is null and otherwise passes the index straight to m_fanCalibrateManager.Delete. Nothing looks at the curve first. UpdateFanCalibrateData is the other half: it hands a new collection to m_fanCalibrateManager.Write. Between those two calls the fan has no stored curve, and the base class neither notices that gap nor has any way to close it.

That gap is probably long, since a calibration has to step through duties and wait for the fan at each one; the class declares a wait time of 5000 for this, probably in milliseconds. It is also a BackgroundWorker that sets WorkerSupportsCancellation to true, so stopping part way is an expected ending. If the stop, or an exception, arrives after the delete and before the write, the user is left worse off than before starting.

Take fan 2 with a stored curve of 2100, 1400 and 0 RPM. Today the worker calls DeleteFanCalibrateData(2), the user cancels, and no write follows. The stored curve for fan 2 is simply gone. With the new behaviour the delete first reads those three samples into a held collection, and when the run completes as cancelled they go back through Write under index 2, so the next reader finds 2100, 1400 and 0 again.

A second case has two fans. The worker deletes and rewrites fan 0, deletes fan 1, and then throws. Today fan 0 has its new curve and fan 1 has none. Afterwards fan 0 must still have the new curve, because its write has released the held copy, and fan 1 must have its old one back. So the bookkeeping has to be per fan, which is why I key the held curves by fan control index instead of keeping a single saved collection.

The obvious alternative is to make the delete lazy and only remove the old curve when the new one is written. I don't want that, because a derived worker may rely on the stored data really being absent after DeleteFanCalibrateData, for instance to mark a fan as not calibrated. Reading first and deleting immediately keeps the state of the store during the run exactly as it is now; only the ending of an unfinished run differs.

Another option is a restore helper that each derived worker calls from its own cancel path. The first, second and third generation workers all derive from this base, so that would mean the same call in several places and a lost curve wherever one is forgotten. The base class can catch the ending itself, since OnRunWorkerCompleted is a virtual method that receives both Cancelled and Error. Doing it there covers every worker that deletes through the shared helper.

Cancelled alone is not quite enough. BackgroundWorker sets it only when the work sets Cancel on its event arguments, and a worker that merely sees CancellationPending and returns looks like a success. CancellationPending itself is already reset by the time completion is raised. So I also override OnDoWork, let the base run the work, and note the pending flag just after it returns. If a derived class replaces OnDoWork without calling the base, Cancelled and Error still decide.

The restore has to happen before base.OnRunWorkerCompleted, because that call raises the event in which a dialog will probably refresh its fan data or even start another run. The held curves are also cleared before it on every ending, successful ones included. A successful run that deletes a curve and writes none therefore keeps its deletion, and nothing left over from one run can reappear when a later run is cancelled.

Deleting the same fan twice in one run needs care. The second read would find an empty store, or possibly some intermediate content, so I keep the first held curve and skip the read when the index is already present. If a real write happens in between, the held copy is released and the next delete holds the newer curve. An empty stored curve is not held at all, since there is nothing worth putting back.

On the write side I release the held curve only after Write has returned and only when the collection has samples. If Write throws, the old curve is still held and the error ending restores it. If a worker writes an empty collection and the run is then cancelled, the old curve is more useful than an empty one, so it comes back. A partial curve with some samples does count as a replacement; whether any worker writes partial curves on cancel still has to be checked.

The new steps must not introduce failures of their own. A read that throws while holding the curve should not prevent the delete the caller asked for, so it is swallowed and that fan behaves as it does now. During the restore each write is guarded separately, so one bad fan does not block the others, and no exception escapes ahead of the completion event. An escaping exception there would leave a dialog waiting for a completion that never arrives.

Deletes made while the worker is idle stay final. IsBusy is true from the start of a run until completion, so I hold a curve only then. Without that condition, a deliberate delete made between runs could be undone by an unrelated cancel much later, which would be a confusing surprise. The null manager case also stays as it is: the delete returns before reaching the hold, and the restore does nothing if there is no manager to write to.

Two points about other code need checking. Because m_fanCalibrateManager is protected, a worker could call Delete on it directly and bypass the hold, or release the manager before completion, in which case the restore has nowhere to write. I also assume that Read fills the passed collection with data that a later Delete leaves alone, which is probably so but worth confirming. None of this changes the signatures the derived workers use, so they compile unchanged.

Tests should use a small derived worker with a seeded store. They should pin down that a cancel after a delete brings back the same samples, both with Cancel set and with a plain return, and that an exception does the same. They should also check that a rewritten fan keeps its new curve, that a successful run leaves an unreplaced delete in place, that an idle delete survives a later cancelled run, and that the restored curve is already readable inside the RunWorkerCompleted handler.

@@ -5,9 +5,11 @@
  * calibration-data manager that a derived class or InitFanCalibrateDataManager creates. Other
  * helpers classify a tachometer as fan or liquid from its samples and test a stored curve for auto
  * fan stop. Each calibration-data helper does nothing, or returns false, while that manager is
- * null.
+ * null. A curve deleted during a run is held until a new one is written, and is put back when the
+ * run is cancelled or fails first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norrano.SIV.Profile.CoolingDevice.Fan.Depositary;
 using Norrano.Diagnostics;
@@ -31,6 +33,13 @@
         protected FanCalibrateDataManagement m_fanCalibrateManager;
         protected FanTachometerTitleManagement m_fanTachometerTitleManager;
 
+        /// <summary>
+        /// Curves that the current run has deleted and not yet replaced, by fan control index.
+        /// Emptied when the run completes.
+        /// </summary>
+        private readonly Dictionary<int, FanSpeedDataCollection> m_heldFanSpeedDatas = new Dictionary<int, FanSpeedDataCollection>();
+        private bool m_cancelRequested = false;
+
         public FanCalibrateBackgroundWorkerBase()
         {
             this.WorkerSupportsCancellation = true;
@@ -47,6 +56,32 @@
         }
 
         /// <summary>
+        /// Notes a cancel request as soon as the work returns: BackgroundWorker resets
+        /// CancellationPending before completion, and a worker may stop without setting e.Cancel.
+        /// </summary>
+        protected override void OnDoWork(System.ComponentModel.DoWorkEventArgs e)
+        {
+            m_cancelRequested = false;
+            base.OnDoWork(e);
+            m_cancelRequested = this.CancellationPending;
+        }
+
+        /// <summary>
+        /// Puts back the curves that a cancelled or failed run deleted without replacing, before
+        /// the completion handlers run. After a successful run the deletions stand.
+        /// </summary>
+        protected override void OnRunWorkerCompleted(System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || (e.Error != null) || m_cancelRequested)
+            {
+                RestoreHeldFanCalibrateData();
+            }
+
+            m_heldFanSpeedDatas.Clear();
+            base.OnRunWorkerCompleted(e);
+        }
+
+        /// <summary>
         /// Returns false for a null or empty collection without touching it. Otherwise
         /// AdjustFanSpeedData.Adjust works on the collection through ref and its result is
         /// returned; the zero-RPM flag it outputs is discarded.
@@ -144,7 +179,8 @@
 
         /// <summary>
         /// Silently skipped while no manager exists; the same holds for the update and retrieve
-        /// wrappers below.
+        /// wrappers below. During a run the deleted curve is held, so that it can be put back if
+        /// the run is cancelled or fails before a new one is written.
         /// </summary>
         protected void DeleteFanCalibrateData(int fanControlIndex)
         {
@@ -153,7 +189,56 @@
                 return;
             }
 
+            HoldFanCalibrateData(fanControlIndex);
             m_fanCalibrateManager.Delete(fanControlIndex);
+        }
+
+        /// <summary>
+        /// Keeps the stored curve of a fan that is about to be deleted. Does nothing outside a
+        /// run, for an empty curve, or when a curve is already held for this fan.
+        /// </summary>
+        private void HoldFanCalibrateData(int fanControlIndex)
+        {
+            if (!this.IsBusy) return;
+            if (m_heldFanSpeedDatas.ContainsKey(fanControlIndex)) return;
+
+            try
+            {
+                FanSpeedDataCollection oFanSpeedDatas = new FanSpeedDataCollection();
+                m_fanCalibrateManager.Read(fanControlIndex, ref oFanSpeedDatas);
+                if ((oFanSpeedDatas != null) && (oFanSpeedDatas.Count > 0))
+                {
+                    m_heldFanSpeedDatas.Add(fanControlIndex, oFanSpeedDatas);
+                }
+            }
+            catch
+            {
+                // An unreadable curve cannot be held, but it must still be deleted.
+            }
+        }
+
+        /// <summary>
+        /// Writes every held curve back under its own fan control index.
+        /// </summary>
+        private void RestoreHeldFanCalibrateData()
+        {
+            if (null == m_fanCalibrateManager)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, FanSpeedDataCollection> oHeld in m_heldFanSpeedDatas)
+            {
+                FanSpeedDataCollection oFanSpeedDatas = oHeld.Value;
+                try
+                {
+                    m_fanCalibrateManager.Write(oHeld.Key, ref oFanSpeedDatas);
+                }
+                catch
+                {
+                    // One failed write must not keep the other fans from getting their curve back.
+                }
+            }
         }
         
         protected void UpdateFanCalibrateData(int fanControlIndex, FanSpeedDataCollection fanSpeedDatas)
@@ -164,6 +249,12 @@
             }
 
             m_fanCalibrateManager.Write(fanControlIndex, ref fanSpeedDatas);
+
+            // Only a curve with samples replaces the one held since the delete.
+            if ((fanSpeedDatas != null) && (fanSpeedDatas.Count > 0))
+            {
+                m_heldFanSpeedDatas.Remove(fanControlIndex);
+            }
         }
 
         protected void RetrieveFanCalibrateData(int fanControlIndex, ref FanSpeedDataCollection pFanSpeedDatas)
